Cancelling or closing the server address window while it is still contacting the server does not stop the sign-in. When the answer arrives, the SSO question or a sign-in window still opens, or a failure is reported. Pressing Enter during the wait also starts a second sign-in alongside the first.

A cancelled, closed or superseded sign-in should end quietly, with no prompt, window or error. Only one should run at a time, including the retry against an insecure server, which should show progress too. Continue should be available only when nothing is running and an address is entered.

A sign-in from this window is a chain of asynchronous steps: PerformSignIn saves the address, runs the one-shot reachability check, and RetrieveSignOnMechanisms then queries the server in the background. Nothing ties those steps together. Some callbacks capture the address or the login details, but none of them can tell whether the user still wants the answer.

The cancel handler makes the gap plain. It sets Cancelled to true and moves the startup state to AbortManualSignIn, but the chain never reads either of them. OnClosing has the same hole: it hides the window and closes a child sign-in window if there is one, yet during the lookup there is no child to close. The lookup carries on behind a hidden window.

Take a user who types "files", presses Continue, and presses Cancel while the mechanism query is in flight. Under the present lines Cancelled becomes true, then the mechanisms callback clears the busy state and calls ContinueSignInWithMechanisms, which goes straight into ConfirmSignInType and on to a sign-in path. If the query fails instead, LoginManager.LoginResult is called with false and the error. Either way, the user gets a response to something already called off.

The second weakness is in how Continue is guarded. UpdateBusyProgress disables the button while busy, but UpdateContinueButton looks only at the text length and sets IsEnabled from that alone. The Enter handler relies on its return value. With "files" in the box, the length is 5, so a second Enter during the lookup gets true, re-enables the button and calls PerformSignIn again. Two chains then run, and each can reach the sign-in choice.

I want one notion of an attempt that every step can check. A CancellationTokenSource per attempt fits well: the source lives in a field used on the UI thread, and its token is passed down the chain. IsCancellationRequested can be read safely from any thread, which matters because the mechanism query runs in the background. It needs only System.Threading from the standard library.

The obvious alternative is to test the existing Cancelled property inside the callbacks. That does not work, because it describes the window and not a particular attempt. If the user cancels and then starts again, a single flag either blocks the new attempt or, if reset, lets the old answer through. Cancelled is also public, so I prefer to leave its meaning alone. With one token per attempt, the old one stays cancelled for good while the new one starts clean.

Three small operations cover the life of an attempt. Beginning one cancels whatever came before, stores a new source and shows the busy state. Abandoning one cancels the source, forgets it and clears the busy state, and does nothing when no attempt is stored. Finishing one returns false if the token is already cancelled; otherwise it clears the busy state and returns true, so the caller knows it may act on the outcome.

The finishing step has to avoid a subtle mistake. If a stale attempt cleared the busy state unconditionally, its late answer would switch off the progress display of the newer attempt. So it checks the token once on the calling thread and again on the UI thread before touching the field or the display. Since beginning and abandoning both cancel the earlier source, a token that is not cancelled there belongs to the current attempt.

I keep LoginManager.LoginResult on the thread where it is called today instead of moving it to the UI thread, since I would have to check how it behaves there. The price is a tiny window in which a cancel lands just after the first check and the failure is still reported. For the successful outcome there is no such gap, because ContinueSignInWithMechanisms finishes the attempt inside its UI thread action, right before the sign-in choice.

For the "files" example, cancelling now cancels the token before the startup state is updated. If reachability answers later, its UI action sees the cancelled token and returns without an alert or a query. If the mechanisms arrive later, finishing returns false and ConfirmSignInType is never reached. A late certificate or other error is dropped in the same way, and the null login details branch obeys the same rule. The address has already been saved by then and stays saved, because that happens before the reachability check and I see no reason to undo it.

Continue needs one rule in one place. UpdateContinueButton should require both that nothing is busy and that the text is not empty, and UpdateBusyProgress should record the state and then defer to it. The second Enter on "files" then gets false. This also changes a small existing result: if the box is emptied during a lookup that then fails, the present assignment of !isBusy enables Continue with a text length of 0, whereas the shared rule leaves it disabled until something is typed. The comment that describes the old behaviour has to change with it.

Validation in PerformSignIn can move ahead of the busy state. Today busy is shown first and has to be cleared again when the address is refused. If the attempt begins only after a valid address is found, that exit has nothing to undo and still shows the same alert. SignInInsecurely follows the same order: it validates, begins an attempt and hands the token to RetrieveSignOnMechanisms. It shows no progress today, so it gains the busy display, which is what keeps Enter from starting a rival lookup during the retry.

StartupManager calls both SignInInsecurely and UpdateLoginDetails on this window, so their signatures stay as they are. UpdateLoginDetails clears the busy state itself, and I do not want it to abandon the attempt, because it is probably called for reasons other than a user's change of mind. If it runs during a lookup, the lookup continues and Continue becomes usable; pressing it begins a new attempt, which cancels the earlier one. That is why I track busy separately from whether a source is stored.

Tests should pin down the order of events more than the widgets. With a controllable lookup, cancelling or closing before the answer should lead to no prompt, no child window and no LoginResult call, for both success and failure. A second Enter while busy should start nothing. Cancelling, starting again and then delivering the first answer should leave the second attempt busy, and its own answer should proceed normally. An attempt that nobody abandons should still report each failure once. What this does not cover is the stage after the mechanisms are accepted: from there the attempt is finished, and the chosen sign-in path looks after itself.

@@ -5,11 +5,14 @@
  * reachability check. RetrieveSignOnMechanisms then queries GalsatecClient off the UI thread.
  * ContinueSignInWithMechanisms returns to the UI thread, where ConfirmSignInType may ask about SSO
  * and sets LoginManager.DisableWebSSO. The window is hidden instead of closed, and signInWindow
- * lets activation and closing be forwarded to the open child window.
+ * lets activation and closing be forwarded to the open child window. Each lookup is one sign-in
+ * attempt. Cancelling, closing the window or starting again abandons it, and the results of an
+ * abandoned attempt are ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Galsatec.Interfaces;
@@ -39,6 +42,15 @@
         /// RetrieveSignOnMechanisms reads it to pick the details for the chosen mechanism.
         /// </summary>
         private GalsatecLogin loginDetails;
+        /// <summary>
+        /// The attempt whose server lookup is still running, or null. Only used on the UI thread.
+        /// The callbacks hold its token, which tells them whether their result is still wanted.
+        /// </summary>
+        private CancellationTokenSource signInAttempt;
+        /// <summary>
+        /// Follows the progress display, so that UpdateContinueButton can take it into account.
+        /// </summary>
+        private bool isBusy;
 
         /// <summary>
         /// Decides whether UpdateLoginDetails brings the child sign-in window forward.
@@ -91,7 +103,7 @@
                 return;
             }
 
-            RetrieveSignOnMechanisms(validServerAddress); 
+            RetrieveSignOnMechanisms(validServerAddress, BeginSignInAttempt());
        }
 
 
@@ -121,6 +133,8 @@
             
             // Should only be caused from a signin in the system tray menu clicking closed/minimise buttons
             Visibility = Visibility.Hidden;
+            // A lookup still running must not open a sign-in window once this one is hidden.
+            AbandonSignInAttempt();
             signInWindow?.Close();   // Only really to cancel background signin if caused by tray menu!
             // Dropped so that later activations do not forward to the closed child.
             signInWindow = null;
@@ -146,9 +160,10 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The window is not closed here. It only records the cancel and resets the startup
-            // state.
+            // The window is not closed here. It only records the cancel, abandons a running
+            // attempt and resets the startup state.
             Cancelled = true;
+            AbandonSignInAttempt();
 
             // If for some reason we are stuck in a logging-in state, reset back to a default state...
             StartupManager.UpdateState(StartupState.AbortManualSignIn);
@@ -166,6 +181,7 @@
         {
             if (e.Key == Key.Enter)
             {
+                // False while busy, so a repeated Enter does not start a second attempt.
                 if (UpdateContinueButton())
                 {
                     PerformSignIn();
@@ -174,15 +190,16 @@
         }
 
         /// <summary>
-        /// Only requires some text. Full validation happens in PerformSignIn.
+        /// Only requires some text and that no attempt is shown as busy. Full validation happens
+        /// in PerformSignIn.
         /// </summary>
         private bool UpdateContinueButton()
         {
-            bool isValid = TextServerAddress.Text.Length > 0;
-
-            ButtonContinue.IsEnabled = isValid;
-
-            return isValid;
+            bool canContinue = !isBusy && TextServerAddress.Text.Length > 0;
+
+            ButtonContinue.IsEnabled = canContinue;
+
+            return canContinue;
         }
 
         #endregion
@@ -227,15 +244,14 @@
 
         private void PerformSignIn()
         {
-            // Busy is shown before validation, so every early exit must clear it again.
-            UpdateBusyProgress(true);
-
+            // An unusable address is refused before an attempt begins.
             if (!NetUtils.ValidateServerAddress(TextServerAddress.Text, out var validServerAddress))
             {
-                UpdateBusyProgress(false);
                 UIUtils.Alert(this, Strings.ERROR_LOGIN_FAILED_NOT_FOUND);
                 return;
             }
+
+            var attempt = BeginSignInAttempt();
 
             // Display the "nice" form of the validated hostname
             TextServerAddress.Text = NetUtils.NiceHostname(validServerAddress);
@@ -249,24 +265,82 @@
                 // before touching controls.
                 ThreadUtils.RunActionOnUIThread(() =>
                 {
+                    if (attempt.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (!isOnline)
                     {
-                        UpdateBusyProgress(false);
+                        FinishSignInAttempt(attempt);
                         UIUtils.Alert(this, Strings.REACHABILITY_WARNING);
                         return;
                     }
 
-                    RetrieveSignOnMechanisms(validServerAddress);
+                    RetrieveSignOnMechanisms(validServerAddress, attempt);
                 });
             });
         }
 
         /// <summary>
+        /// Starts a new attempt and shows the busy state. An earlier attempt that is still running
+        /// is superseded. Call on the UI thread.
+        /// </summary>
+        private CancellationToken BeginSignInAttempt()
+        {
+            signInAttempt?.Cancel();
+            signInAttempt = new CancellationTokenSource();
+            UpdateBusyProgress(true);
+
+            return signInAttempt.Token;
+        }
+
+        /// <summary>
+        /// Drops the running attempt, if any, so that its late results are ignored. Call on the UI
+        /// thread.
+        /// </summary>
+        private void AbandonSignInAttempt()
+        {
+            if (signInAttempt == null)
+            {
+                return;
+            }
+
+            Logger.i("ServerAddressWindow: Sign-In attempt abandoned");
+            signInAttempt.Cancel();
+            signInAttempt = null;
+            UpdateBusyProgress(false);
+        }
+
+        /// <summary>
+        /// Ends an attempt whose outcome has arrived. Returns false if it was abandoned or
+        /// superseded, in which case the outcome must be ignored. Can be called from any thread.
+        /// </summary>
+        private bool FinishSignInAttempt(CancellationToken attempt)
+        {
+            if (attempt.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ThreadUtils.RunActionOnUIThread(() =>
+            {
+                // Checked again here, so a newer attempt does not lose its busy state.
+                if (!attempt.IsCancellationRequested)
+                {
+                    signInAttempt = null;
+                    UpdateBusyProgress(false);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// The mechanism query runs in the background. All three outcomes (mechanisms, certificate
-        /// error, other error) clear the busy state, and UpdateBusyProgress marshals itself to the
-        /// UI thread.
-        /// </summary>
-        private void RetrieveSignOnMechanisms(string validServerAddress)
+        /// error, other error) finish the attempt, which clears the busy state. They are ignored
+        /// if the attempt has been abandoned meanwhile.
+        /// </summary>
+        private void RetrieveSignOnMechanisms(string validServerAddress, CancellationToken attempt)
         {
             // sign in typically includes sso checks, so start in its own thread...
             ThreadUtils.RunActionInBackground(() =>
@@ -278,39 +352,47 @@
                 {
                     // Null details are reported through LoginResult as an ArgumentNullException
                     // instead of being passed on.
-                    UpdateBusyProgress(false);
-                    var exception = new System.ArgumentNullException(nameof(loginDetails));
-                    LoginManager.LoginResult(false, new(exception, "Null login details"));
+                    if (FinishSignInAttempt(attempt))
+                    {
+                        var exception = new System.ArgumentNullException(nameof(loginDetails));
+                        LoginManager.LoginResult(false, new(exception, "Null login details"));
+                    }
                     return;
                 }
 
                 GalsatecClient.RetrieveSignInMechanisms(
                     validServerAddress,
-                    mechanisms =>
-                    {
-                        UpdateBusyProgress(false);
-                        ContinueSignInWithMechanisms(loginDetails, mechanisms);
-                    },
+                    mechanisms => ContinueSignInWithMechanisms(loginDetails, mechanisms, attempt),
                     invalidCertificateError =>
                     {
-                        UpdateBusyProgress(false);
                         // A certificate error is reported like any other failure. SignInInsecurely
                         // offers the path that retries with AllowInsecureForSession.
-                        LoginManager.LoginResult(false, invalidCertificateError);
+                        if (FinishSignInAttempt(attempt))
+                        {
+                            LoginManager.LoginResult(false, invalidCertificateError);
+                        }
                     },
                     error =>
                     {
-                        UpdateBusyProgress(false);
-                        LoginManager.LoginResult(false, error);
+                        if (FinishSignInAttempt(attempt))
+                        {
+                            LoginManager.LoginResult(false, error);
+                        }
                     }
                 );
             });
         }
 
-        private void ContinueSignInWithMechanisms(GalsatecLogin loginDetails, List<string> mechanisms)
+        private void ContinueSignInWithMechanisms(GalsatecLogin loginDetails, List<string> mechanisms, CancellationToken attempt)
         {
             ThreadUtils.RunActionOnUIThread(() =>
             {
+                // Decided on the UI thread, so a cancel cannot slip in before the question.
+                if (!FinishSignInAttempt(attempt))
+                {
+                    return;
+                }
+
                 ConfirmSignInType(mechanisms, chosenMechanism =>
                 {
                     // This window hides before any sign-in path starts. The legacy path shows it
@@ -451,14 +533,15 @@
 
         /// <summary>
         /// Can be called from background callbacks, because the work is marshalled. Clearing busy
-        /// enables Continue whatever the address text is.
+        /// enables Continue only if there is some address text.
         /// </summary>
         private void UpdateBusyProgress(bool isBusy)
         {
             ThreadUtils.RunActionOnUIThread(() =>
             {
+                this.isBusy = isBusy;
                 BusyProgress.Visibility = isBusy ? Visibility.Visible : Visibility.Hidden;
-                ButtonContinue.IsEnabled = !isBusy;
+                UpdateContinueButton();
             });
         }
 
